When code moves a reservation up or down, or sets a row's height, through the chart, only the table is told. The chart itself never asks for the sheet to be redrawn, so reservations can stay drawn at the old position or height until something else causes a repaint. Bars beside the wrong row are misleading in a scheduling view. After any of these three calls, the table and the sheet should both be redrawn to match the new rows. Setting a height that leaves the row as it was should not cause a redraw.

The chart shows reservations in two parts, the table and the sheet, and both depend on the same row order and row heights. MoveReservationDown, MoveReservationUp and SetRowHeight are the controller members that change those rows. Today each one is a single forwarding call to GanttTable and then returns. The comment on the controller members says that row order and height live in the table alone, which is a sound design, but it also means that the sheet holds nothing that would tell it a row has changed.

The cause is therefore an omission after the forwarding call. The chart is the one object that owns both parts, and it changes one of them without asking the other to draw again. The table probably redraws itself when its rows change. It may even raise something that the sheet listens to in some cases, and that still has to be checked. As far as these three members go, though, nothing guarantees it, and the picture is only right if some other event happens to repaint the sheet.

Take three rows in the order A, B, C and a call to MoveReservationDown with A. The table presumably ends up with B, A, C. Under the present lines the method returns at that point, and the sheet may go on showing the bars of A on the first line, next to the table's row for B. With the change, the same call to MoveDown is followed by an invalidation of the chart and its children, so the next paint reads the order B, A, C for both parts.

For heights, take a row that is 20 high and a call that sets it to 40. At present the table receives 40 and the chart does nothing further, so every bar below that row can sit 20 too high on the sheet. With the change I read 20 before the call and 40 after it, see that they differ, and invalidate. A second call with 40 reads 40 both times and leaves the screen alone.

I considered invalidating GanttSheet alone, since it is the part most likely to be stale. I prefer Invalidate( true ) on the chart. It is the standard Windows Forms call for a control together with its child controls, so it also reaches whatever sits between the chart and the sheet, such as a scrolling container. It also keeps the two parts in step, because both are marked together and not one by one. The cost is a somewhat larger repaint, which is acceptable for an action that shifts rows anyway.

Refresh would be the other obvious call, but it paints immediately. A caller that moves a reservation up five places in a loop would then pay for five full paints and see the row hop through every stop. Invalidate only marks the area, and Windows merges pending paints, so such a loop normally ends in one paint of the final order. It also does nothing harmful before the control has a window handle, so arranging rows before the form is shown stays safe.

The height case needs more care than the moves. If some code sets row heights while it is painting, for example to fit overlapping reservations, an unconditional invalidation would schedule another paint, which would set the same height again, and so on without end. Repainting only when the height really changes breaks that cycle. I compare two values read from the table and do not compare against the height argument, because the table may limit or adjust what it is given, and then the argument would not describe the row.

That comparison means SetRowHeight now asks the table for the row's height before and after setting it. GetRowHeight on the table is already what the chart's own GetRowHeight relies on, so no new ability is needed from the table. One assumption remains to be checked: that the table treats a reservation it does not hold the same way when reading a height as when setting one. It probably does, since both have to find the row first.

For the moves I do not try to detect whether anything changed. Moving the last row down probably leaves the order alone, and one extra paint of an identical picture is harmless. Skipping the repaint for rows that IsRowVisible reports as not visible is tempting but wrong, because a move can bring a row into view, and a height change on a row above the visible area can shift everything beneath it.

The three members share one small private method, so the choice of what to invalidate and why is explained in a single place. The comments have to follow: the one on the controller members should say that changes are also repainted, and the one on MoveReservationDown should no longer stop at the table's display order. Signatures and the calls to MoveDown, MoveUp and SetRowHeight stay as they are. If the scroll range of the sheet depends on the total row height, that is a separate matter that repainting does not settle, and it is worth a look.

A test should host the chart in a form, load a few reservations, let the first paint finish, and count paints on GanttSheet. Each move should lead to at least one further paint once messages are processed, and so should a height change from 20 to 40. Setting 40 again should lead to none. The test should also confirm that GetReservationAt and GetRowHeight give the new order and height by then, so that the repaint is known to come after the table has changed.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// <para>
 	/// A specialized chart that let users rearrange reservation rows.
+	/// </para>
+	/// <para>
+	/// The table and the sheet draw the same rows, so moving or resizing a row through this
+	/// chart repaints both of them.
 	/// </para>
 	/// </summary>
 	[Description( "Displays a Gantt chart of reservations." )]
@@ -34,7 +38,8 @@
 
 		/// <summary>
 		/// Each controller member forwards to the ReservationTable, so row order and height live in
-		/// the table alone.
+		/// the table alone. The sheet keeps no copy of them, so the members that change a row also
+		/// have the whole chart repainted.
 		/// </summary>
 		public IReservation GetCurrentReservation( )
 		{
@@ -62,24 +67,59 @@
 		}
 
 		/// <summary>
-		/// Moves the row only in the table's display order.
+		/// Moves the row down, only in the table's display order, then has the table and the
+		/// sheet repainted in that order.
 		/// </summary>
 		public void MoveReservationDown( IReservation reservation )
 		{
 			GanttTable.MoveDown( reservation );
+			InvalidateRows( );
 		}
 
+		/// <summary>
+		/// Moves the row up, only in the table's display order, then has the table and the
+		/// sheet repainted in that order.
+		/// </summary>
 		public void MoveReservationUp( IReservation reservation )
 		{
 			GanttTable.MoveUp( reservation );
+			InvalidateRows( );
 		}
 
+		/// <summary>
+		/// Sets the height of the row in the table, then has the table and the sheet repainted
+		/// if the row really got another height.
+		/// </summary>
 		public void SetRowHeight( IReservation reservation, int height )
 		{
+			int oldHeight = GanttTable.GetRowHeight( reservation );
+
 			GanttTable.SetRowHeight( reservation, height );
+
+			// Compare with what the table holds now, since it may not take the value as given.
+			// A call that leaves the height alone must not cause a repaint, or a caller that
+			// sets heights while painting would keep the chart painting forever.
+			if( GanttTable.GetRowHeight( reservation ) != oldHeight )
+			{
+				InvalidateRows( );
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Marks the chart and all its child controls for repainting after a row has been moved
+		/// or resized.
+		/// </summary>
+		/// <remarks>
+		/// The table and the sheet are marked together, so that the reservations on the sheet
+		/// stay level with their rows in the table. The painting itself is left to the next
+		/// paint message, so several changes in a row normally cost a single repaint.
+		/// </remarks>
+		private void InvalidateRows( )
+		{
+			Invalidate( true );
+		}
 
 		/// <summary>
 		/// Gets the <see cref="ReservationSheet"/> object that this TimeGantt
